A handler for template modifications that itself changes a template can be called again before it has finished, and may recurse without end. Let a sink be told to ignore template modifications that arrive while its handler is still running. This must be opt-in, so existing subscribers keep receiving every call.

Today OnTemplateModified checks that m_OnTemplateModifiedDelegate is set and calls it with the template, whatever else is going on. That is fine for a handler that only reads. A handler that adjusts the template in response probably causes the editor to raise the same notification again, and that call arrives while the first is still on the stack. Nothing in the sink notices this, so the handler runs inside itself, and if it always makes a change the nesting has no end. Each subscriber would have to write its own guard.

I put the choice on the sink as a public field, m_bSkipNestedTemplateModified, because the provider already configures a new sink by setting its public fields. It is false unless someone sets it, so current subscriptions behave as before. The provider still has to offer a way to turn it on; that is separate work. A private flag, m_bInTemplateModified, takes the option's value just before the delegate is called. With the option off the flag stays false and nested calls go through; with it on, a nested call returns at once.

Take a handler that modifies the template on each of its first three runs, each time raising the event synchronously. Under the present lines one outside notification gives four runs, three of them nested. With the option on it gives one run, and the notification its own change raises is dropped. With the option off it still gives four. Two separate notifications, one after the other, reach the handler twice either way.

The flag has to be cleared in a finally block: if the handler throws, the exception still reaches the caller, and the sink must not stay deaf afterwards. The skip covers any template, not just the one being handled, because a handler that alternates between two templates would otherwise still recurse. The cost is that a nested change to another template is lost, so the field's comment says so. Tests should pin down the default nested calls, the single run with the option on, and delivery after a handler has thrown. The opening comment also needs to mention this second reason for ignoring a call.

@@ -2,7 +2,8 @@
  * Receives the editor's template, vertex selection and shape constructor notifications from COM
  * and forwards each one to the delegate stored for it. A provider sets exactly one delegate per
  * sink and stores the cookie it uses to unsubscribe. A call arriving for any other event finds a
- * null field and is ignored.
+ * null field and is ignored. A nested OnTemplateModified call is ignored too when
+ * m_bSkipNestedTemplateModified is set.
  */
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -32,6 +33,12 @@
 		/// </summary>
 		public int m_dwCookie;
 		/// <summary>
+		/// When true, OnTemplateModified calls that arrive while the delegate is still handling
+		/// an earlier one are dropped, whichever template they concern. False by default.
+		/// </summary>
+		public bool m_bSkipNestedTemplateModified;
+		private bool m_bInTemplateModified;
+		/// <summary>
 		/// The template argument is passed straight through; the null check guards only the
 		/// delegate, not A_1.
 		/// </summary>
@@ -52,8 +59,17 @@
 		}
 		public void OnTemplateModified(ESRI.ArcGIS.Carto.IEditTemplate A_1)
 		{
-			if (m_OnTemplateModifiedDelegate != null)
+			if (m_OnTemplateModifiedDelegate == null || m_bInTemplateModified)
+				return;
+			m_bInTemplateModified = m_bSkipNestedTemplateModified;
+			try
+			{
 				m_OnTemplateModifiedDelegate(A_1);
+			}
+			finally
+			{
+				m_bInTemplateModified = false;
+			}
 		}
 		public void OnVertexSelectionChanged()
 		{
